PickTradeItems can only replace the pick-trade column list wholesale. Showing one extra column, such as Market or CommodityName, or hiding one default column means copying the whole default list into the config and keeping it in step by hand. Users should be able to write short adjustments instead: add a known column to the end of the default list, or drop one from it, with a leading plus or minus on each key (for example "+Market;-LPrice;"). A plain list without prefixes must keep working exactly as it does today.

Today the column list is settled in two steps. initAllItem puts a fixed default string into m_strItems: fourteen semicolon-terminated keys, starting with TradeNo and ending with Personal. It then reads PickTradeItems from Global.HTConfig and, if the value is not empty, assigns it to m_strItems as it stands. The comment above that assignment says it plainly: a non-empty value replaces the default list, so it must name every column that should be shown. CommodityName and Market have entries in m_htItemInfo but are not in the default list, so the only way to show them is to restate the whole list plus the extra key.

That is awkward for the common cases. Adding one column or hiding one means a long config string that copies the defaults, and the copy falls out of step whenever the defaults change. What is missing is a way to state only the difference from the default list.

I want a notation that cannot be confused with today's values. Every key in m_htItemInfo starts with a letter, so a token beginning with '+' or '-' cannot name a real column today. If I treat a value whose non-empty tokens all carry such a prefix as a set of adjustments, existing configs keep their meaning. A value with even one unprefixed token goes down the old path and is assigned verbatim. Mixing the two styles would be ambiguous, and falling back to the old behaviour is the safest reading. The stored config format does not change for anyone who does not use the prefixes.

I considered adding a second config key for additions and removals. That spreads one setting across two entries and needs a rule for how they combine with a full replacement list. Prefixes inside the existing value keep a single source of truth. I also considered validating and filtering the plain replacement list, but that would change what current configs produce. That is outside this task, so the plain path stays an unchecked assignment.

The work splits into two private helpers. isItemAdjustList splits on ';', trims each token, skips empty ones, returns false at the first token that starts with neither prefix, and returns true only if it saw at least one prefixed token. adjustItems rebuilds the list. It loads the non-empty keys of the default string into an ArrayList, then applies each token in order. '-' removes the key if it is present. '+' appends the key at the end, but only if m_htItemInfo contains it and it is not already in the list. The result is written back with a StringBuilder in the same "key;" form as the default string, trailing semicolon included. System.Text is already imported, so nothing new is needed. The header comment and the comment on the default list also need to mention the new form, and the comment over the final assignment has to stop claiming that a non-empty value always replaces the list.

Edge cases. A bare "+" or "-" has no key and is skipped, so "+;" leaves the default list unchanged. An unknown key after '+' is ignored rather than producing a column with no definition, and an unknown key after '-' does nothing. Adding a key that is already shown, such as "+TradeNo", does not duplicate it. Tokens apply left to right, so "-Qty;+Qty" moves Qty to the end of the list. Removing every default column leaves an empty m_strItems, which presumably means an empty grid, just as a replacement value of ";" would today. Whitespace around tokens is trimmed on the new path only, so "+Market; -LPrice" works. The verbatim path stays untouched.

Example one: PickTradeItems is "+Market;-LPrice;". Today m_strItems becomes "+Market;-LPrice;", and neither key exists in m_htItemInfo, so the grid would probably show nothing useful. With the change, LPrice is removed and Market is appended, giving "TradeNo;OrderNo;Time;TransactionsCode;CommodityID;B_S;O_L;Price;Qty;Liqpl;Comm;OpponentTraderNO;Personal;Market;".

Example two: PickTradeItems is "TradeNo;Price;Qty;". isItemAdjustList sees the unprefixed "TradeNo" and returns false, so m_strItems is "TradeNo;Price;Qty;" both before and after. "+Market;Price;" also contains an unprefixed token, so it too is assigned verbatim, exactly as today.

Tests should pin down several results. Plain lists come through byte for byte. A mixed list is taken verbatim. The output for "+Market;-LPrice;" keeps its order and trailing semicolon. Unknown and duplicate additions are ignored. "-Qty;+Qty" moves the column to the end. An empty config value still leaves the default list in place, because the outer Length check is unchanged.

@@ -2,9 +2,9 @@
  * Builds the column definitions for the pick-trade grid: a Hashtable from column key to
  * ColItemInfo with localized caption, width, format string and trailing integer, and a semicolon
  * list choosing which keys are shown and in what order. The constructor fills the defaults, then
- * applies caption overrides from PickTradeItemName and a replacement column list from
- * PickTradeItems in Global.HTConfig, so both the resource manager and that config table must be
- * ready first.
+ * applies caption overrides from PickTradeItemName and, from PickTradeItems in Global.HTConfig,
+ * either a replacement column list or +key/-key adjustments to the default one, so both the
+ * resource manager and that config table must be ready first.
  */
 using System;
 using System.Text;
@@ -20,10 +20,27 @@
         {
             initAllItem();
         }
+        // True when every non-empty token starts with '+' or '-'; such a value adjusts the
+        // default list instead of replacing it.
+        private bool isItemAdjustList(string strItem)
+        {
+            bool bHasItem = false;
+            string[] strTokens = strItem.Split(';');
+            for (int i = 0; i < strTokens.Length; i++)
+            {
+                string strOne = strTokens[i].Trim();
+                if (strOne.Length == 0)
+                    continue;
+                if (strOne[0] != '+' && strOne[0] != '-')
+                    return false;
+                bHasItem = true;
+            }
+            return bHasItem;
+        }
         private void initAllItem()
         {
             // Default display list. CommodityName and Market have entries below but are not in it,
-            // so they are selected only if PickTradeItems names them.
+            // so they are selected only if PickTradeItems names them or adds them with +key.
             m_strItems = "TradeNo;OrderNo;Time;TransactionsCode;CommodityID;B_S;O_L;Price;Qty;Liqpl;LPrice;Comm;OpponentTraderNO;Personal;";
             m_htItemInfo = new Hashtable();
             m_htItemInfo.Add("TradeNo", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_TradeNo"), 100, "", 0));
@@ -72,11 +89,48 @@
                 }
             }
 
-            // A non-empty value replaces the default list entirely, so it must name every column
-            // that should be shown.
+            // A non-empty value made only of +key/-key tokens adjusts the default list, e.g.
+            // "+Market;-LPrice;". Any other non-empty value replaces the default list entirely,
+            // so it must name every column that should be shown.
             string strItem = (string)Global.HTConfig["PickTradeItems"];
             if (strItem.Length>0)
-                m_strItems = strItem;
+            {
+                if (isItemAdjustList(strItem))
+                    m_strItems = adjustItems(m_strItems, strItem);
+                else
+                    m_strItems = strItem;
+            }
+        }
+        // Applies the tokens in order: -key drops a shown column, +key appends a known column
+        // that is not shown yet. Unknown keys are ignored.
+        private string adjustItems(string strBase, string strAdjust)
+        {
+            ArrayList alItems = new ArrayList();
+            string[] strBaseItems = strBase.Split(';');
+            for (int i = 0; i < strBaseItems.Length; i++)
+            {
+                if (strBaseItems[i].Length > 0)
+                    alItems.Add(strBaseItems[i]);
+            }
+            string[] strChanges = strAdjust.Split(';');
+            for (int i = 0; i < strChanges.Length; i++)
+            {
+                string strOne = strChanges[i].Trim();
+                if (strOne.Length < 2)
+                    continue;
+                string strKey = strOne.Substring(1);
+                if (strOne[0] == '-')
+                    alItems.Remove(strKey);
+                else if (m_htItemInfo.ContainsKey(strKey) && !alItems.Contains(strKey))
+                    alItems.Add(strKey);
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (string strKey in alItems)
+            {
+                sb.Append(strKey);
+                sb.Append(';');
+            }
+            return sb.ToString();
         }
     }
 }
